Requests for level-up, screenshot, review, invite and store-receipt rewards wait for the server forever. If the connection stalls, the caller's callback never runs. A button or reward screen that waits on it stays stuck, and the player gets no chance to retry. Callers should be able to give an optional time limit in seconds, chained after AddComponent. When the limit passes without a reply, the callback should get false, the same answer as for an empty reply. Callers that set no limit must behave exactly as they do today.

Every public entry point stores the callback, picks an endpoint name and a JSON body, and starts the Request coroutine. Request builds the headers, creates the WWW post, and then does `yield return www;` before handing over to ReadJson. That single yield is the problem. Unity resumes the coroutine only when the WWW finishes, and the code has no upper bound on how long that takes. A stalled connection leaves the callback unfired. Callers such as the lobby's ViewLevelUpReward handler and the review screen's RewardReview handler probably wait on that callback before they re-enable UI or show a result.

I want an opt-in limit rather than a fixed one. Receipt validation can legitimately take longer than a simple reward call, and the existing callers do not expect any change. So the component gets a private `timeoutSeconds` field that defaults to 0f, plus a public `WithTimeout(float seconds)` that sets it and returns `this`. A caller can then write `gameObject.AddComponent<Protocol_Reload>().WithTimeout(10f).RewardReview(...)`. I considered adding the limit as an extra parameter on each of the six request methods. That would touch every signature and duplicate the change six times. A chained setter leaves all six signatures, and every current call site, untouched.

Inside Request, the behaviour splits on `timeoutSeconds > 0f`. With no limit, the coroutine still does `yield return www;` exactly as now, so the default path is unchanged. With a limit, it keeps a local `pending` reference to the WWW, records `Time.realtimeSinceStartup`, and yields one frame at a time while `pending.isDone` is false. I use real time rather than `Time.time` on purpose. A paused game with timeScale at zero would otherwise never reach the limit, and menus are exactly where these calls are made.

When the elapsed time exceeds the limit, the coroutine does four things:
- it logs which endpoint timed out,
- it disposes the pending WWW so the transfer stops,
- it calls `callback(false)`,
- it ends with `yield break`, so ReadJson is never reached.

A late reply after that point therefore cannot deliver a second callback or overwrite the account through CharacterManager.SetAccountInfo. The comparison is strictly greater-than. A reply that completes on the same frame the limit is reached still counts as a success, because the `isDone` check runs first on each pass.

For the failure case I match what the class already does for an empty reply. The callback gets false and the component does not destroy itself. Only the true branch in ReadJson calls `Destroy(this)`. Making timeouts behave differently from empty replies would surprise callers that treat false as one outcome. The shared-field caveat stays as it is. A second call before the first finishes still replaces `www` and the callback, as the Request summary warns. Holding `pending` locally at least means the timeout loop watches the request this coroutine actually started.

Take an example with `WithTimeout(10f)`. If the server answers after 3 seconds with a non-empty account, the loop exits when `isDone` turns true. ReadJson then runs as before: it deserializes AccountInfo, calls back true and destroys the component. If the server never answers, today's code waits indefinitely. With the limit, the first frame after 10 seconds of real time logs "request rewardReview timed out after 10 seconds" and calls back false. With no `WithTimeout` call, `timeoutSeconds` is 0, the else branch yields on `www`, and nothing differs from today.

The header comment at the top says an empty reply calls back false. It now needs to say that an over-limit request does too. The Request summary gains a sentence on the polling and the early exit.

A test should pin down three cases:
- with a zero or negative limit, a slow reply is still delivered through ReadJson;
- with a positive limit and a server that does not answer, the callback fires exactly once with false, and neither ReadJson nor SetAccountInfo runs;
- a reply that arrives just inside the limit still yields true and removes the component.

@@ -2,7 +2,8 @@
  * Sends one of six requests: ViewLevelUP, rewardScreenshot, rewardReview, addInviteFriend, or the
  * Android or iOS receipt endpoint. It then stores the account the server returns. The public
  * methods differ only in endpoint name and JSON body, and each starts the shared Request, whose
- * reply goes to ReadJson. An empty reply calls back false. Otherwise the text is parsed as
+ * reply goes to ReadJson. An empty reply calls back false, and so does a request that outlives
+ * the optional time limit set through WithTimeout. Otherwise the text is parsed as
  * AccountInfo and passed to CharacterManager, the callback gets true, and the component removes
  * itself.
  */
@@ -24,6 +25,20 @@
 	private System.Action<bool> callback;
 
     private List<FaceBookUser> value;
+
+    // Seconds to wait for the server before giving up; zero or less waits as long as it takes.
+    private float timeoutSeconds = 0f;
+
+    /// <summary>
+    /// Sets how many seconds a request may wait for the server before the callback gets false.
+    /// Call it before one of the request methods; zero or less, the default, waits without limit.
+    /// Returns this component so the call can be chained after AddComponent.
+    /// </summary>
+    public Protocol_Reload WithTimeout(float seconds)
+    {
+        timeoutSeconds = seconds;
+        return this;
+    }
 	/// <summary>
 	/// ViewLevelUpReward, RewardScreenshot and RewardReview all send the same basic body and differ
 	/// only in endpoint.
@@ -104,7 +119,9 @@
 	
 	/// <summary>
 	/// Callback, url and www are shared fields. A second call before the reply arrives replaces the
-	/// first call's callback and response.
+	/// first call's callback and response. With a time limit set, the request is polled each frame
+	/// and dropped once it runs past the limit; ReadJson is then not called and the component stays,
+	/// as it does after an empty reply.
 	/// </summary>
 	private IEnumerator Request () {
 		
@@ -119,7 +136,26 @@
         // The JSON is sent as UTF-8, so non-ASCII text such as friend names reaches the server.
 		www = new WWW(ApplicationManager.ServerURL + "_ah/spi/com.galdano.anirun.endpoint.AccountInfoEndpoint." + url, System.Text.Encoding.UTF8.GetBytes(requestJson), hash);
 		
-		yield return www;
+		if (timeoutSeconds > 0f)
+		{
+			WWW pending = www;
+			float started = Time.realtimeSinceStartup;
+			while (!pending.isDone)
+			{
+				if (Time.realtimeSinceStartup - started > timeoutSeconds)
+				{
+					Debug.Log("request " + url + " timed out after " + timeoutSeconds + " seconds");
+					pending.Dispose();
+					callback(false);
+					yield break;
+				}
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return www;
+		}
 		
 		ReadJson();
 	}
